The gantt chart info only holds a list of periods. Anyone preparing a timescale has to work out each period's start by hand, remember that finish dates are inclusive, and search the list to learn which period a date belongs to. An off-by-one day there leaves a gap or an overlap in the chart.

Let the chart lay out consecutive periods of one dimension covering a date range, and find the period for a given date, ignoring time of day. Reject a reversed range or a dimension without a length, leaving the current periods alone. Existing behaviour stays as it is.

The chart class describes itself as the time scale settings used to export timescaled data, yet all it offers is a getter that returns its list of periods. A period knows its start, finish and dimension, but it cannot say what comes after it or whether a date lies inside it. Everything that turns single periods into a timescale is therefore left to whoever fills the list.

That matters because of one convention. The constructor's comment says that finish is inclusive: a month starting on Jan 1 ends on Jan 31, and a week starting on Jan 1 ends on Jan 7. The next period must begin one day after the finish, and a lookup must accept the finish day itself. The property comment on Finish says only that it is the finish time, so someone who reads just that can easily treat it as an exclusive bound.

I want the rule to live beside the data it describes. A period gets a method that creates its successor and another that tests a date, while the chart gets one method that fills its list for a range and one that searches it. Splitting it this way keeps the date arithmetic in the period, and the chart only decides when to stop and what to keep.

Take a week chart from Jan 1 to Jan 20. With the present members, a caller constructs Jan 1 to Jan 7, then has to work out Jan 8 alone and repeat the process. With the new method the list holds Jan 1 to Jan 7, Jan 8 to Jan 14 and Jan 15 to Jan 21. The last week runs one day past the requested finish, which is right, because the range has to be covered and a cut-off week would no longer be a week.

For the step I considered adding one, two or three units to the first start date. That looks tidy, but it creates a second rule for period length that has to agree with the finish the constructor sets. Months are the risky case, since a month begun on the 31st probably gets a clamped finish and the two calculations could drift apart. Starting each period on the day after the previous finish makes the sequence contiguous by construction, whatever length the constructor gives.

I also leave the first period exactly where the caller puts it. Aligning it to the first of the month or to a Monday would be a guess about the wanted timescale, and the first day of a week differs between users. A month layout starting on Jan 15 therefore begins on Jan 15, and a caller who wants calendar months passes the first day of one. The comment on the method says so, because it is the choice most likely to surprise someone.

The loop needs care with dimensions that have no known length. The constructor picks the finish in a switch on the dimension, and a value it does not handle leaves the finish at the default date, which lies before any realistic start. Stepping on from there would go back to the beginning of the calendar and never reach the requested finish. The successor method therefore throws an InvalidOperationException when the finish is before the start, which ends the loop with an error instead of letting it run on.

A reversed range is a different mistake and is caught before anything is built, with an ArgumentException naming the finish argument. I compare only the date parts, so a start at 15:00 and a finish at 09:00 on the same day still make a valid one-day range. For the day dimension that gives a single period, since its finish already reaches the requested day and the loop body never runs.

The chart's getter hands out the list itself, so other code may be holding a reference to it. I clear and refill that same list rather than assign a new one, otherwise a holder would keep looking at stale periods. The new periods are collected in a local list first, so if either exception is thrown the existing contents are untouched. Calling the method a second time replaces the earlier layout and does not append to it.

The lookup drops the time of day on both sides. With the weeks above, Jan 14 at 15:30 is later than the stored finish of Jan 14 at midnight, so a plain comparison would put it in no period at all. Comparing days finds the second week. Jan 22 falls outside all three and gives null. The list remains open to hand filling and could contain overlaps, so the search returns the first match and its comment says that.

Nothing existing changes shape. I know that periods are also kept in a list of sub-periods elsewhere, and that the timescaled data compares and hashes through them, so I leave the constructor's results and the equality members alone. Tests should pin the three weeks and their boundaries, a single-day range, the lookup on a finish day with a late time, null outside the range, and both refusals with the old contents still in place. They should also check that the list reference is the same before and after a layout.

@@ -23,7 +23,8 @@
             this.Dimension = dimension;
 
             // Finish is inclusive. For example, a Month starting on Jan 1 ends on Jan 31, and a
-            // Week starting on Jan 1 ends on Jan 7.
+            // Week starting on Jan 1 ends on Jan 7. GetNext and Contains rely on this.
+            // Any other dimension leaves Finish at its default value, and GetNext refuses it.
             switch (dimension)
             {
                 case Schema.TimescaledPeriodDimensions.Day:
@@ -42,12 +43,26 @@
         }
 
         /// <summary>
+        /// Creates the period of the same dimension that begins on the day after this one
+        /// finishes, so that no day is skipped or covered twice
+        /// </summary>
+        public TimePeriod GetNext()
+        {
+            // Stepping on from a Finish that lies before Start would never move forward.
+            if (this.Finish < this.Start)
+            {
+                throw new InvalidOperationException("The period has no valid finish date.");
+            }
+            return new TimePeriod(this.Finish.AddDays(1), this.Dimension);
+        }
+
+        /// <summary>
         /// Gets or sets start time of the period
         /// </summary>
         public DateTime Start { get; set; }
 
         /// <summary>
-        /// Gets or sets finish time of the period
+        /// Gets or sets finish time of the period, which is the last day that belongs to it
         /// </summary>
         public DateTime Finish { get; set; }
 
@@ -55,6 +70,17 @@
         /// Gets or sets Dymension of the period
         /// </summary>
         public Schema.TimescaledPeriodDimensions Dimension { get; set; }
+
+        /// <summary>
+        /// Tells whether the date falls into the period. The Start and Finish days both belong
+        /// to it, and the time of the day is ignored
+        /// </summary>
+        /// <param name="date">Date to check</param>
+        public bool Contains(DateTime date)
+        {
+            DateTime day = date.Date;
+            return (day >= this.Start.Date && day <= this.Finish.Date);
+        }
 
         /// <summary>
         /// Any object that is not a TimePeriod, null included, compares unequal. The cast exception
@@ -84,7 +110,8 @@
 
     /// <summary>
     /// Gantt Chart Settings, describes time scle settings have been exported
-    /// previously, used to export timescaled data
+    /// previously, used to export timescaled data. Can also lay out the periods
+    /// for a date range and find the one a given date falls into
     /// </summary>
     public class GanttChartInfo
     {
@@ -98,9 +125,49 @@
             this.periods = new List<TimePeriod>();
         }
 
+        /// <summary>
+        /// Gets the periods of the chart. BuildPeriods refills this same list
+        /// </summary>
         public List<TimePeriod> Periods
         {
             get { return this.periods; }
         }
+
+        /// <summary>
+        /// Replaces the periods with consecutive ones that cover the whole date range. The first
+        /// one begins on the start day as given, the last one may end after the finish day
+        /// </summary>
+        /// <param name="start">First day to cover</param>
+        /// <param name="finish">Last day to cover</param>
+        /// <param name="dimension">Dimension of every period</param>
+        public void BuildPeriods(DateTime start, DateTime finish, Schema.TimescaledPeriodDimensions dimension)
+        {
+            if (finish.Date < start.Date)
+            {
+                throw new ArgumentException("The finish date is before the start date.", "finish");
+            }
+
+            // Collected apart, so a failure on the way leaves the current periods as they are.
+            List<TimePeriod> built = new List<TimePeriod>();
+            TimePeriod period = new TimePeriod(start, dimension);
+            built.Add(period);
+            while (period.Finish < finish.Date)
+            {
+                period = period.GetNext();
+                built.Add(period);
+            }
+
+            this.periods.Clear();
+            this.periods.AddRange(built);
+        }
+
+        /// <summary>
+        /// Finds the first period the date falls into, or null when no period covers it
+        /// </summary>
+        /// <param name="date">Date to look for</param>
+        public TimePeriod FindPeriod(DateTime date)
+        {
+            return this.periods.Find(p => p.Contains(date));
+        }
     }
 }
